Saving ARShow.xml also builds a second, in-memory copy of the same document as ASCII bytes. That is wasted work on every upload, and the copy garbles any non-ASCII title or text. The saved file should be the only result, and its content must stay exactly the same.

CreateARShowXml does two jobs. It saves the document as ARShow.xml under temppath, then writes the same document again through a StringWriter and an XmlTextWriter, encodes the string with ASCIIEncoding and returns the bytes. The summary presents that byte stream as part of the purpose, so a reader has to work out which of the two outputs matters. The upload probably takes the file from disk and ignores the return value; I still have to confirm that at the call in DoUpload. The method is private, so no other file can depend on the bytes.

The returned copy is also the worse one. With a text of "hello" the bytes hold "hello" and nothing looks wrong. With a text of "你好" the ASCII encoder turns each character into a question mark, so the bytes hold "??", while doc.Save has already written the real characters to the file. Anyone who later trusts the return value in place of the file would silently lose the user's text. After the change both inputs give the same file as today, and there is no second result to pick by mistake.

I considered keeping the bytes, switching them to UTF-8 and attaching them to the form directly, which would avoid reading the file back. That would change what gets uploaded, since the in-memory string and the saved file need not match byte for byte, and the server may rest on the present form. Making the method return void and ending it at doc.Save is the smaller step and leaves the stored format alone.

A call that ignores the result compiles unchanged against a void method. A failure to write still surfaces from doc.Save as before, because the serialization being dropped only runs after the save succeeds. The summary has to stop promising a byte stream and say where the result goes instead. A test should pin down that ARShow.xml holds a non-ASCII text intact.

@@ -226,10 +226,10 @@
     }
 
     /// <summary>
-    /// 創(chuàng)建一個(gè)描述用戶上傳數(shù)據(jù)的Xml文件，然后返回其的byte[]流;
-    /// </summary>
-    /// <returns></returns>
-    private byte[] CreateARShowXml(SceneConfig config)
+    /// Describes the user's upload in ARShow.xml and saves it to the temp folder. The saved file
+    /// is the only result.
+    /// </summary>
+    private void CreateARShowXml(SceneConfig config)
     {
         // Builds one ARShow_starlistex entry under the ARShow_starlistexs root. It records the
         // title, the user text, the mode name, and the fixed "image" and "photo" names that match
@@ -259,14 +259,5 @@
             Directory.CreateDirectory(temppath);
         }
         doc.Save(string.Format("{0}/ARShow.xml", temppath));
-
-        // Also serializes the same document to a string and returns its ASCII bytes.
-        StringWriter sw = new StringWriter();
-        XmlTextWriter xtw = new XmlTextWriter(sw);
-        doc.WriteTo(xtw);
-        System.Text.ASCIIEncoding encoding = new System.Text.ASCIIEncoding();
-        var byts = encoding.GetBytes(sw.ToString());
-
-        return byts;
     }
 }
